A КЛП record carries a validity period through its begin and end dates, but the entity offers no way to ask whether a record is in force on a given date, or whether it is in force at any point within a reporting period. Every caller has to repeat the comparison and can get the boundaries wrong. The documentation also does not say whether the end date is inclusive. Add these two checks to the entity, with both bounds inclusive. State that rule plainly in the comments. Reject a query period whose start is after its end.

The entity is a plain data class. `Begin` and `End` are non-nullable `DateOnly` values described only as the start and end of the object's validity. Nothing says whether the last day belongs to the period. The entity has no behaviour of its own. Any code that needs records valid today, or valid during a month, has to write `Begin <= d && d <= End` itself. It is easy to use `<` on one side and quietly lose the records that expire on the boundary day.

I want the rule to live next to the data it describes. I will add a method that checks a single date and a method that checks overlap with a period. Both treat `Begin` and `End` as inclusive. I also want the XML comments to say so. I will change the class summary with a remark and the two property summaries with "(включительно)". That way the data contract and the methods agree.

I use methods with parameters on purpose, not computed properties such as an `IsActual` flag. Two things in the program reflect over this type. EF Core configures it in the entity builder, and AutoMapper maps it to `KlpShort`. A new get-only property could end up in the model or be matched by name into the DTO. A property based on `DateOnly.FromDateTime(DateTime.Today)` would also tie the entity to the clock. Methods that take the date explicitly are ignored by EF conventions and by AutoMapper's flattening. They also stay deterministic and easy to test. So the existing mapping and configuration see exactly what they see today.

The overlap check is the usual interval test. Two closed intervals [Begin, End] and [begin, end] intersect when `Begin <= end && begin <= End`. I will name it `IsActualInPeriod` so it reads alongside `IsActualOn`. If a caller passes `begin > end`, the test would silently return false or nonsense. That is almost certainly a caller bug, so the method throws `ArgumentException` naming `begin`. The file has no error handling to imitate, and a standard argument exception is the least surprising choice. I document it with an `<exception>` tag.

Here is an example. Take a record with Begin = 2024-01-01 and End = 2024-12-31. Today a caller writing a strict comparison against `End` would treat 2024-12-31 as outside the period. With the new method, `IsActualOn(2024-12-31)` returns true and `IsActualOn(2025-01-01)` returns false. `IsActualInPeriod(2023-06-01, 2024-01-01)` returns true, because the periods share the single day 2024-01-01. `IsActualInPeriod(2025-01-01, 2025-03-31)` returns false. `IsActualInPeriod(2024-05-01, 2024-04-01)` throws.

There are some edge cases. A record with inconsistent data, where `Begin` is after `End`, is never actual on any single date under `IsActualOn`. That seems the right answer for a broken interval, and it needs no special branch. `DateOnly` is a non-nullable struct, so an unset `End` would be `DateOnly.MinValue`. Such a record would also never be actual on any date after `DateOnly.MinValue`. I do not guess at an "open-ended" meaning that nothing in the entity defines. Extreme values such as `DateOnly.MaxValue` compare normally, so no overflow is possible. `DateOnly` and `ArgumentException` come from `System`, which the file already relies on implicitly for `Guid` and `DateOnly`, so no import is needed.

Nothing else has to change. The EF configuration and the AutoMapper profile keep working, because no property is added, renamed or retyped and the stored format is untouched. Query code could later use the same predicate inside LINQ-to-entities, but an instance method is not translatable, so database-side filtering should still use the inline comparison. That is a reason to keep both methods trivial and identical in meaning to that comparison.

Tests should fix the inclusive boundaries. The date equal to `Begin` and the date equal to `End` must both be actual, and the days just outside must not be. Overlap cases should cover a period touching `Begin`, a period touching `End`, a period fully inside, a period fully containing the record, and periods entirely before and after. One test should check that a reversed period throws `ArgumentException` with the parameter name `begin`, and one should check that a record with `Begin` after `End` is never actual on any date.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Представляет запись каталога лекарственных препаратов (КЛП).
 /// </summary>
+/// <remarks>
+/// Период действия записи задается датами <see cref="Begin"/> и <see cref="End"/>,
+/// обе границы включаются в период.
+/// </remarks>
 public class KlpEntity
 {
     /// <summary>
@@ -16,12 +20,12 @@
     public Guid Guid { get; set; }
 
     /// <summary>
-    /// Возвращает или задает дату начала действия объекта.
+    /// Возвращает или задает дату начала действия объекта (включительно).
     /// </summary>
     public DateOnly Begin { get; set; }
 
     /// <summary>
-    /// Возвращает или задает дату окончания действия объекта.
+    /// Возвращает или задает дату окончания действия объекта (включительно).
     /// </summary>
     public DateOnly End { get; set; }
 
@@ -319,4 +323,35 @@
     /// Возвращает или задает группы ПКУ.
     /// </summary>
     public PkuGroupEntity? PkuGroup { get; set; }
+
+    /// <summary>
+    /// Определяет, действует ли запись на указанную дату.
+    /// </summary>
+    /// <param name="date">Дата проверки.</param>
+    /// <returns>
+    /// <see langword="true"/>, если дата попадает в период действия записи; иначе <see langword="false"/>.
+    /// </returns>
+    public bool IsActualOn(DateOnly date)
+    {
+        return Begin <= date && date <= End;
+    }
+
+    /// <summary>
+    /// Определяет, пересекается ли период действия записи с указанным периодом.
+    /// </summary>
+    /// <param name="begin">Дата начала периода (включительно).</param>
+    /// <param name="end">Дата окончания периода (включительно).</param>
+    /// <returns>
+    /// <see langword="true"/>, если запись действует хотя бы в один день периода; иначе <see langword="false"/>.
+    /// </returns>
+    /// <exception cref="ArgumentException">Дата начала периода позже даты окончания.</exception>
+    public bool IsActualInPeriod(DateOnly begin, DateOnly end)
+    {
+        if (begin > end)
+        {
+            throw new ArgumentException("Дата начала периода не может быть позже даты окончания.", nameof(begin));
+        }
+
+        return Begin <= end && begin <= End;
+    }
 }
